Two humidity readings count as equal only within 1 percent of the value compared against. That tolerance shrinks to nothing in dry air: 0.3 never equals 0, however coarse the sensor. The ordering has no tolerance at all, so a check against a design limit reacts to the smallest excess. Callers need to compare two humidities, both for equality and for which is higher, with an allowed difference they choose, in the same unit as the value. A negative or NaN allowance should be rejected. Existing equality, operators and sorting must keep their present results.

Humidity has two ways of comparing today, and they sit at opposite extremes. Equals(Humidity) takes its tolerance from the argument, as Math.Abs(other._value * EqualsRelativeTolerance), which the header describes as 1 percent. CompareTo(Humidity) hands the two raw doubles to double.CompareTo and allows no difference at all. A caller who knows the accuracy of a reading has nowhere to put that knowledge.

The relative rule is weakest at the low end, and the comment in Equals already admits it: an argument of 0 matches only 0. Take 0.3 compared against 0. The tolerance is 0, the difference is 0.3, and the answer is false. Turned round, the tolerance is about 0.003 and the answer is still false. With a margin of 0.5 in the value's own unit, the new comparison gives true in both directions, because it only asks whether 0.3 is at most 0.5.

A second effect of the relative rule is that the answer can depend on which side is the argument. Comparing 50.503 against 50 gives a tolerance of 0.5 and false, while comparing 50 against 50.503 gives a tolerance of about 0.505 and true. A fixed margin has no such dependence, since it looks only at the absolute difference. That makes it the better basis for a check where neither value is naturally the reference.

I do not want to change Equals itself, for instance by giving it a minimum tolerance near zero. The != operator goes through it, and so does ==, and callers may rely on the 1 percent rule. ClimateData exposes an OutsideHumidity of this type and DesignParameters holds a DomainProperty of it, so changed equality could probably alter what counts as a changed value there. An additional, explicitly requested comparison leaves all of that alone.

The obvious shape would be a two-argument overload of Equals, but the implicit conversion to double makes that a trap. A static call such as Humidity.Equals(a, b) with two humidities resolves today to the method inherited from object. With an instance overload taking a Humidity and a double, the second humidity would convert to double, the new method would be picked, and the static call would stop compiling. A separate name avoids this, so I use EqualsWithin, and CompareWithin for the ordering counterpart.

CompareWithin returns 0 when EqualsWithin accepts the pair and otherwise falls back to CompareTo(other). For 50.4 against a limit of 50, CompareTo gives 1 today and continues to do so; CompareWithin with a margin of 0.5 gives 0, and for 50.6 it gives 1. Building it on EqualsWithin means the two can never disagree about what lies inside the margin. It must not be used for sorting, though: with a margin of 0.5, 50 ties with 50.4 and 50.4 ties with 50.8, yet 50 and 50.8 differ. I state that in a comment, and the existing CompareTo methods remain the ones that collections use.

The margin is a plain double, because it is a difference between humidities and not a humidity. A negative margin would make every comparison fail silently, and a NaN would do the same, so both raise ArgumentOutOfRangeException. Writing the test as !(margin >= 0) catches both in one condition. Zero is allowed and means that the values must match exactly. The check lives only in EqualsWithin, which CompareWithin calls first, so both methods reject the same margins.

NaN values need a moment's thought as well. In EqualsWithin a NaN on either side makes the difference NaN and the result false, just as the present comparison in Equals does. CompareWithin then falls through to the ordering of double.CompareTo, where NaN equals NaN and sorts below every number, so it still returns a defined result. The limit itself is inclusive, but the subtraction is done in binary floating point, so a decimal difference that lies exactly on the margin can land on either side.

Tests should pin down 0 and 0.3 with a margin of 0.5 in both directions, and 50.5 against 50 with 0.5, which is exactly representable and proves the inclusive limit. CompareWithin needs one case inside the margin, one above and one below. Margins of -1 and NaN should throw from both methods. Alongside these, 0.3 against 0 through plain Equals should stay false and 50.4 against 50 through CompareTo should stay positive, to show that the existing comparisons have not moved. The header and the comment in Equals should also point readers to the new choice.

@@ -2,7 +2,9 @@
  * Wraps a double as a Humidity that orders by the exact value and counts two values as equal
  * within 1 percent of the value being compared against. It offers both the generic and the
  * non-generic CompareTo, so it sorts in typed and untyped collections. The == and != operators go
- * through the tolerant Equals.
+ * through the tolerant Equals. EqualsWithin and CompareWithin compare with an absolute margin
+ * that the caller chooses, in the same unit as the value. Use them where 1 percent does not fit,
+ * such as close to 0 or when checking a reading against a limit.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +42,7 @@
         public bool Equals(Humidity other)
         {
             // Example: against 50 the tolerance is 0.5, so 50.4 equals it and 50.6 does not. An
-            // argument of 0 matches only 0.
+            // argument of 0 matches only 0; EqualsWithin takes a fixed margin for such values.
             double relativeTolerance = Math.Abs(other._value * EqualsRelativeTolerance);
             return Math.Abs(other._value - _value) <= relativeTolerance;
         }
@@ -62,6 +64,24 @@
             return !left.Equals(right);
         }
 
+        /// <summary>
+        /// Tells whether the two values differ by no more than the given margin.
+        /// </summary>
+        /// <param name="other">The value to compare with.</param>
+        /// <param name="margin">The largest allowed difference, in the unit of the value.</param>
+        public bool EqualsWithin(Humidity other, double margin)
+        {
+            // The negated comparison also rejects NaN. The name is not Equals because a static call
+            // Humidity.Equals(a, b) would then bind to this method, with b converted to double.
+            if (!(margin >= 0))
+            {
+                throw new ArgumentOutOfRangeException("margin", margin, "The margin must be zero or positive.");
+            }
+
+            // Example: with a margin of 0.5, 0 and 0.3 are equal in both directions.
+            return Math.Abs(other._value - _value) <= margin;
+        }
+
         public int CompareTo(object obj)
         {
             // A null argument, or any value that is not a Humidity, throws ArgumentException. This
@@ -75,5 +95,21 @@
         {
             return Value.CompareTo(other.Value);
         }
+
+        /// <summary>
+        /// Compares like CompareTo, but returns 0 if the values differ by no more than the margin.
+        /// </summary>
+        /// <param name="other">The value to compare with, for example a limit.</param>
+        /// <param name="margin">The largest allowed difference, in the unit of the value.</param>
+        public int CompareWithin(Humidity other, double margin)
+        {
+            // Not suited for sorting: with a margin of 0.5, 50 ties with 50.4 and 50.4 ties with
+            // 50.8, but 50 is less than 50.8. Use CompareTo to sort.
+            if (EqualsWithin(other, margin))
+            {
+                return 0;
+            }
+            return CompareTo(other);
+        }
     }
 }
